Report data can be delivered with only part of its rows, but nothing in the data objects says so. ReportData has a total in RowCount, yet DataSource may also hold subtotal and summary rows that the total leaves out, so comparing the two misleads. SqlReportQueryResult carries no total at all. A screen therefore cannot tell a user that there is more to see.

Let producers state how many detail rows were loaded, or the total for a direct SQL result, and let consumers ask whether rows remain. Producers that state nothing must keep working, and data serialized earlier must still load.

Both classes here are carriers: a producer fills them, they travel, and a consumer draws a grid from them. What they cannot express is that the grid is incomplete. If a producer loads the first part of a large report, the consumer receives a DataTable that looks exactly like a complete one, and the user has no hint that further rows exist.

ReportData comes close, because it has RowCount, documented as the total number of entry rows. The tempting answer is to compare RowCount with DataSource.Rows.Count and leave the class alone. The same comment rules that out: summary rows, subtotal rows and grand total rows are not counted in RowCount, while the DataTable may well contain them. The two numbers measure different things, so their difference says nothing reliable.

An example makes this concrete. Take a report with RowCount 105, where the producer has loaded 100 detail rows and added 5 subtotal rows. DataSource.Rows.Count is 105, so the direct comparison says everything is there, although 5 detail rows are missing. With a stated loaded count of 100, the question becomes whether 105 is greater than 100, and the answer is yes, rows remain.

So ReportData needs one more fact from its producer: how many detail rows it actually loaded, counted the way RowCount counts. I could try to derive that by recognising subtotal rows inside the table, but nothing in this class defines how such a row is marked, and guessing at a column convention would be fragile. The producer already knows the number when it fills the table, so I let it say so through LoadedRowCount.

SqlReportQueryResult has the opposite gap. It holds the grid fields, the DataTable and a table name, but no total of any kind. Its data is described simply as the report query data, with no mention of subtotals, so the table's own row count can probably stand for what was delivered. What is missing there is the total, and I add TotalRowCount, defined as counted on the same basis as the rows in DataSource. With a total of 2500 and 1000 rows in the table, the result can now report that more rows exist; today the same object holds the 1000 rows and no trace of the 2500.

Both new numbers are nullable. RowCount is a plain int, so zero can mean either an empty report or a count nobody took, and I do not want to repeat that ambiguity. Null means the producer has said nothing, and then HasMoreRows answers false. That suits every producer that exists now: none of them sets these values, so none of their results suddenly claims to be partial. False therefore means that no remaining rows are known of, not that completeness is proven, and the comments have to say so.

The boundaries follow from a strict greater-than. A RowCount of 100 with 100 loaded gives false, and 101 with 100 loaded gives true. If a producer states a loaded count but leaves RowCount at zero, the answer is false, which is right because there is no total to fall short of. For the SQL result, a missing DataSource counts as zero delivered rows, so a total of 5 with no table gives true, and a total of 0 with no table gives false.

I make HasMoreRows a method rather than a property. It is computed, and these objects are moved around as data; a read-only property could be picked up by a serializer that walks public properties or by a binding that lists them. A method stays out of the way. The two stated numbers do have to travel, so they are ordinary settable properties. If some transport does work from public properties, it would carry two extra null values, and that still has to be checked for the service layer.

Serialization is the part that needs the most care. Both classes are marked Serializable, and formatter-based serialization works on fields. A new field without further marking can make older serialized data fail to load, because the expected member is absent. I therefore keep explicit private fields for the two numbers and mark them with OptionalField, which is why System.Runtime.Serialization has to be imported. Older data then restores with null, which is exactly the silent case. I leave the existing auto-properties as they are, because turning one of them into an explicit field would change the name under which it is stored.

I do not extend IReportData. MoveReport, PivotGridReport and TreeReport derive from ReportData and would inherit the members, but any other implementer of the interface would stop compiling. The cost is that code holding only the interface, such as ReportFormatParameter with its IReportData field, needs the concrete type to ask the question. That is acceptable for an optional addition, and the interface can follow later if it proves useful there.

The comments need to move with the code. DataSource in both classes should say that it may hold only part of the rows, and the one in ReportData should warn against comparing its row count with RowCount. RowCount should state that it remains the full total even when fewer rows are loaded, since otherwise a producer might lower it to match the table and defeat the check. No existing property changes its type, default or meaning.

Tests should pin down the 105 and 100 case with subtotal rows present in the table, the equal case, and the unset case for both classes. For SqlReportQueryResult I would add the missing table with totals of 5 and 0. A serialization round trip should show that both numbers survive, and data written without the new fields should restore with null and answer false. Producers still have to start supplying the numbers before any screen benefits, and that is separate work.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace Kingdee.BOS.Core.Report
 {
@@ -13,8 +14,17 @@
     public class ReportData : IReportData
     {
         /// <summary>
+        /// 已装载的明细行数.标记为可选字段，使此前序列化的数据仍可还原
+        /// </summary>
+        [OptionalField]
+        private int? loadedRowCount;
+
+        /// <summary>
         /// 报表数据
         /// </summary>
+        /// <remarks>
+        /// 可以只装载部分明细行，参见HasMoreRows.其中可能含有汇总行、小计行，其行数不能直接与RowCount比较
+        /// </remarks>
         public DataTable DataSource{get;set;}
 
         /// <summary>
@@ -56,7 +66,22 @@
         /// <summary>
         /// 数据总行数.除分录行数以外，汇总行、小计行、数据总行等均不计入该行数
         /// </summary>
+        /// <remarks>
+        /// 只装载部分明细行时，该值仍为全部明细行的总数
+        /// </remarks>
         public int RowCount { get; set; }
+
+        /// <summary>
+        /// DataSource中已装载的明细行数.与RowCount口径一致，汇总行、小计行等均不计入
+        /// </summary>
+        /// <remarks>
+        /// 由数据提供方赋值，为null表示未说明
+        /// </remarks>
+        public int? LoadedRowCount
+        {
+            get { return loadedRowCount; }
+            set { loadedRowCount = value; }
+        }
 
         /// <summary>
         /// 汇总数据表
@@ -72,6 +97,15 @@
         /// 表头平台是否必须赋值
         /// </summary>
         public bool IsAssignReportHeader { get; set; }
+
+        /// <summary>
+        /// 是否还有未装载的明细行
+        /// </summary>
+        /// <returns>已知有未装载的明细行时返回true；LoadedRowCount未赋值时返回false</returns>
+        public bool HasMoreRows()
+        {
+            return loadedRowCount.HasValue && RowCount > loadedRowCount.Value;
+        }
 
         /// <summary>
         /// 初始化
@@ -90,12 +124,21 @@
     public class SqlReportQueryResult
     {
         /// <summary>
+        /// 查询数据总行数.标记为可选字段，使此前序列化的数据仍可还原
+        /// </summary>
+        [OptionalField]
+        private int? totalRowCount;
+
+        /// <summary>
         /// 报表列定义
         /// </summary>
         public List<RptFilterGridField> RptGridFields { get; set; }
         /// <summary>
         /// 报表查询数据
         /// </summary>
+        /// <remarks>
+        /// 可以只包含部分数据行，参见HasMoreRows
+        /// </remarks>
         public DataTable DataSource { get; set; }
 
         /// <summary>
@@ -103,5 +146,27 @@
         /// no rule on it, so it stays null unless the producer of the result fills it.
         /// </summary>
         public string TableName { get; set; }
+
+        /// <summary>
+        /// 查询数据总行数.与DataSource的行数口径一致
+        /// </summary>
+        /// <remarks>
+        /// 由数据提供方赋值，为null表示未说明
+        /// </remarks>
+        public int? TotalRowCount
+        {
+            get { return totalRowCount; }
+            set { totalRowCount = value; }
+        }
+
+        /// <summary>
+        /// 是否还有未包含在DataSource中的数据行
+        /// </summary>
+        /// <returns>已知有未返回的数据行时返回true；TotalRowCount未赋值时返回false</returns>
+        public bool HasMoreRows()
+        {
+            int loadedCount = DataSource == null ? 0 : DataSource.Rows.Count;
+            return totalRowCount.HasValue && totalRowCount.Value > loadedCount;
+        }
     }
 }
